Setting assetPoolAdditiveMode on a binder before its bundle exists has no effect today. The value is silently dropped, so callers must wait for loading to finish before setting it. A value set early should be kept and applied once loading finishes, as permanently already is.

The assetPoolAdditiveMode setter only forwards the value when assetBundle is non-null, and its own comment says that a value set before the bundle exists is not kept. Because a binder is usually created and handed to load, and the bundle is only assigned inside the coroutine, any caller that configures the binder right after creating it loses the setting without warning. The permanently property already handles the same situation by storing the value in m_permanentlyReserved and applying it at the end of loadAsync, so this gap is an inconsistency in the binder's own configuration surface.

I follow the permanently pattern: the setter records the value, and loadAsync applies it after the bundle is named and referenced, next to the permanently reservation. The permanently reservation is a plain bool that is applied only when true. That works for a flag whose default is false, but for the additive mode I don't want to override whatever the bundle already has (a cached bundle from the manager may already carry a value) unless the caller actually set something. So the reservation is a nullable bool, and it is applied whichever value it holds, but only when it was set. Applying it at the end rather than right after construction keeps the two reservations together. It also matches what a caller would get by setting the property straight after loading. Whether the mode should instead affect the asset loading itself is probably a question for the bundle class and still has to be checked.

The getter is unchanged and still returns false until the bundle exists, like permanently. If the setter is called while loading is in progress, the bundle is already assigned. The value is then forwarded immediately and applied again at the end, which is harmless because it is the same value.

For example, if assetPoolAdditiveMode is set to true before load, the value today is dropped, and after loading the getter reports the bundle's own value. With the reservation, the bundle gets true at the end of loadAsync and the getter returns true. If the property is never set, nothing is applied and behaviour is identical to today. A test should pin down both of these cases, plus setting false before load on a bundle whose mode is true.

@@ -94,9 +94,11 @@
 
 		public bool assetPoolAdditiveMode
 		{
-			// Unlike permanently, a value set before the bundle exists is not kept.
+			// Like permanently, a value set before the bundle exists is reserved so that loadAsync
+			// can apply it once the bundle exists; the getter returns false until then.
 			set
 			{
+				m_assetPoolAdditiveModeReserved = value;
 				if ( assetBundle != null ) assetBundle.assetPoolAdditiveMode = value;
 			}
 			get
@@ -105,6 +107,8 @@
 				return assetBundle.assetPoolAdditiveMode;
 			}
 		}
+
+		private bool? m_assetPoolAdditiveModeReserved;
 
 		/// <summary>
 		/// 非同期にアセットバンドルをロードします
@@ -153,6 +157,9 @@
 			// Only a true reservation is applied here; a reserved false leaves the bundle's
 			// setting unchanged.
 			if ( m_permanentlyReserved ) assetBundle.permanently = m_permanentlyReserved;
+			// A reserved additive mode is applied whichever value it holds, but only if it was set,
+			// so a bundle shared through the manager keeps its own mode otherwise.
+			if ( m_assetPoolAdditiveModeReserved.HasValue ) assetBundle.assetPoolAdditiveMode = m_assetPoolAdditiveModeReserved.Value;
 
 			// Cleared last, so a waiting coroutine resumes only after naming and registration are
 			// done.
